The tournament winner scene fails silently when it is set up incompletely. If the camera waypoint animator is missing, a face has no header text, a face lacks its full block of six photograph slots, a slot is empty, a stage photo name has no matching texture, the placement's trophy prefab is absent, or the cork board transform is unassigned, the scene just shows less than it should. Nothing says why. Each of these gaps should produce a clear warning in the console, naming the face, slot, stage or placement involved, so a broken scene can be diagnosed without stepping through it.

GI_SceneManager_TournamentWinner has many places where a missing piece of scene setup makes it skip work without any sign. Each skip is deliberate and keeps the scene running, which is reasonable for a results screen. The cost is that a half-wired scene looks like a finished one that happens to show fewer photos, no trophy, or a board that never turns. I want every one of those skips to leave a warning behind. The behaviour itself should not change.

Start begins with two such skips. When GetComponent finds no GI_CameraWaypointAnimator, WaypointChanged is never registered. That callback is the only thing that starts PhotoReveal and turns the page, so without the animator the stamps never appear and the board never pages. When GI_GameManager.Instance is missing, Start returns and the default text stays up. Both cases get a warning in the branch that already handles them. For the animator this means an else on the existing if(Cwa). I pass this as the context object so that clicking the console entry selects the camera.

The trophy block only instantiates when (placement-1) is below Trophies.Count and the entry is not null. Reading the condition closely: a placement of 4 or more never reaches it. A placement below 1 would throw on Trophies[-1] before any else could run, and I leave that as it is. So an else branch there fires only for placements 1 to 3 whose prefab is missing. That covers the "list shorter than three" case the existing comment describes, and also a null entry. The warning gives the placement and the list size, and I extend the comment to say the gap is reported.

PopulateBoard has three quiet paths. The header update sits behind two nested ifs, the index check and the null check, with no else. The line containing the condition also ends in stray spaces. I would rather not rewrite those lines, so after the header block I add a separate check with the inverse condition. It short-circuits on CorkBoardSide >= LeftCorkBoardHeaderText.Count, so the indexer is never touched out of range. The second path is the early return when photoIndex + MaxPhotosAtOnce > Photographs.Count. The third is the inner if(Photographs[i] != null) for a slot that should show a stage but holds nothing. The early return gets a warning just before it. The empty slot gets an else branch. I put nothing on the hidden-slot branch, because a missing object there costs nothing visible.

Here is an example for the early return. Take StageCount 8 with only six photographs assigned. The first page fills slots 0 to 5. At waypoint 3 the scene flips to face 1 with StageDisplayBase 6, so photoIndex is 6 and 6 + 6 > 6. Today it returns with no trace, and stages 7 and 8 never appear. With the change it warns that face 1 needs photograph slots 6-11 but only 6 are assigned, and that stages 7 onward are not shown. The numbers come from photoIndex, photoIndex + MaxPhotosAtOnce - 1, Photographs.Count and StageDisplayBase + 1. The return still follows, so the comment saying the header has already been updated stays true.

The photo lookup is the likeliest gap in practice. GetRacePhotoString returns a name, and the foreach over TrackPhotos sets the texture on the first match. Either a null name or a name with no match leaves the slot's previous texture, which on the second face is whatever the prefab shipped with. To tell the two apart, I track whether the loop found a match. A miss logs the unmatched name, the one-based stage number (pics + StageDisplayBase + 1) and the slot index. A null name gets its own else with the same stage and slot details. The comment above the block gets a clause saying the case is logged. For example, if stage 3 resolves to a name that is not in TrackPhotos, the slot still keeps its texture, and the console now says which name was wanted.

RotateBoard does nothing at all when LeftCorkBoard is null. PopulateBoard has meanwhile written the new page onto the face that should be turning toward the camera, so the viewer keeps looking at the old face. An else on the existing null check reports this and names the face. StartCoroutine runs the body up to its first yield at once, so the warning is raised in the same frame as the page change. By then CorkBoardSide already holds the face that failed to appear.

I considered turning the NullReferenceException on a slot without a "Photo Overlay Text" child into a logged skip. I also considered bounds-checking the Photographs index in PhotoReveal. Either would change which exceptions the scene throws and how far the coroutine gets, which is a change in behaviour rather than diagnostics, so I leave both alone. I also keep the change out of the trophy room and the trigger zones. Their silent paths are different, and mixing them in would blur the purpose.

Every message starts with the class name so the warnings are easy to filter. All of them use Debug.LogWarning from UnityEngine, which the file already imports. None of them sits inside a per-frame loop. PopulateBoard runs once per page, and the Start checks run once per scene. So each configuration gap produces at most a handful of lines per scene load, not a stream.

A test can build the scene the way the example trophy scene does. It should use a Photographs list of six, a StageCount above six, and a TrackPhotos list missing one of the names. It should then expect exactly the short-block and missing-photo warnings, with their stage and slot numbers. A fully wired scene should log nothing, and the header text, textures and active states it produces should be the same as today.

@@ -75,10 +75,15 @@
 		Cwa = GetComponent <GI_CameraWaypointAnimator> ();
 		if(Cwa) {
 			Cwa.RegisterCameraWaypointChangeCallback (WaypointChanged);
+		} else {
+			// Without the animator no waypoint callbacks arrive, so the photo stamps and page flips
+			// never happen.
+			Debug.LogWarning ("GI_SceneManager_TournamentWinner: no GI_CameraWaypointAnimator on " + name + "; photo stamps and board paging will not run.", this);
 		}
 		GameManager = GI_GameManager.Instance;
 		// Without a game manager the scene keeps its default text, trophy and board.
 		if(!GameManager) {
+			Debug.LogWarning ("GI_SceneManager_TournamentWinner: no GI_GameManager instance; keeping the scene's default text, trophy and board.", this);
 			return;
 		}
 		if(GI_AudioManager.Instance) {
@@ -108,9 +113,12 @@
 			default:
 				break;
 			}
-			// The Count check lets the trophy list hold fewer than three prefabs.
+			// The Count check lets the trophy list hold fewer than three prefabs; a missing prefab
+			// is reported and the scene carries on without a trophy model.
 			if(((placement-1)<Trophies.Count) && (Trophies [placement - 1] != null)) {
 				Instantiate (Trophies [placement - 1], new Vector3 (0, -52.4f, 15.1f), Quaternion.identity);
+			} else {
+				Debug.LogWarning ("GI_SceneManager_TournamentWinner: no trophy prefab for placement " + placement + " (Trophies holds " + Trophies.Count + " entries); no trophy model is shown.", this);
 			}
 		}
 		if(FooterTextTransform) {
@@ -149,12 +157,16 @@
          // The upper bound is clamped to StageCount; 4 stages on the first page give "Stages 1-4".
          LeftCorkBoardHeaderText [CorkBoardSide].text = "Tournament Results: Stages " + (StageDisplayBase + 1) + "-" + Mathf.Min (StageCount, (StageDisplayBase + MaxPhotosAtOnce));
 		}
+		if((CorkBoardSide >= LeftCorkBoardHeaderText.Count) || (LeftCorkBoardHeaderText [CorkBoardSide] == null)) {
+			Debug.LogWarning ("GI_SceneManager_TournamentWinner: no header text for face " + CorkBoardSide + "; the stage range header is not updated.", this);
+		}
 		
 		int photoIndex = CorkBoardSide * MaxPhotosAtOnce;
 		
 		// Returns before touching any photo when the list lacks a full block for this face; the
 		// header has already been updated.
 		if(photoIndex + MaxPhotosAtOnce > Photographs.Count) {
+			Debug.LogWarning ("GI_SceneManager_TournamentWinner: face " + CorkBoardSide + " needs photograph slots " + photoIndex + "-" + (photoIndex + MaxPhotosAtOnce - 1) + " but only " + Photographs.Count + " are assigned; stages " + (StageDisplayBase + 1) + " onward are not shown.", this);
 			return;
 		}
 		
@@ -170,14 +182,21 @@
 				 string photoName = GameManager.GetRacePhotoString (GameManager.GetCurrentTournament (), pics + StageDisplayBase);
 				 Photographs [i].SetActive (true);
 				 // A null name or a name with no matching texture leaves the slot's current
-				 // texture in place.
+				 // texture in place; both cases are logged with the stage and slot.
 				 if(photoName != null) {
+				  bool photoFound = false;
 				  foreach(Texture2D photo in TrackPhotos) {
 						if(photo.name == photoName) {
 							Photographs [i].renderer.material.SetTexture ("_MainTex", photo);
+							photoFound = true;
 							break;
 						}
 					}
+				  if(!photoFound) {
+					Debug.LogWarning ("GI_SceneManager_TournamentWinner: no track photo named \"" + photoName + "\" for stage " + (pics + StageDisplayBase + 1) + "; slot " + i + " keeps its current texture.", this);
+				  }
+				 } else {
+					Debug.LogWarning ("GI_SceneManager_TournamentWinner: no photo name for stage " + (pics + StageDisplayBase + 1) + "; slot " + i + " keeps its current texture.", this);
 				 }
 				 Transform overlayText = Photographs [i].transform.FindChild ("Photo Overlay Text");
 				 TextMesh photoTextMesh = overlayText.GetComponent <TextMesh> ();
@@ -187,6 +206,8 @@
 					photoTextMesh.text = GI_StringUtility.FormatPosition (GameManager.GetCurrentTournamentPlacement (pics + StageDisplayBase));	
 				 }
 				 overlayText.gameObject.SetActive (false);
+				} else {
+					Debug.LogWarning ("GI_SceneManager_TournamentWinner: photograph slot " + i + " is empty, so stage " + (pics + StageDisplayBase + 1) + " is not shown.", this);
 				}
 			}
 			pics++;
@@ -312,6 +333,8 @@
 			LeftCorkBoard.eulerAngles = new Vector3 (LeftCorkBoard.eulerAngles.x, Mathf.Lerp (sourceY, targetY, interpolator), LeftCorkBoard.eulerAngles.z);
 			yield return 0;
 		}
+	 } else {
+		Debug.LogWarning ("GI_SceneManager_TournamentWinner: LeftCorkBoard is not assigned, so the board cannot turn to show face " + CorkBoardSide + ".", this);
 	 }
 	}
 
